The client has no dependable way to learn what becomes of a territory-optimization job. When an update shows that a job has finished, the service notices and then does nothing. A failed cancel is only logged, so whoever asked for it believes it worked. We want the rest of the client to hear, through the shared event aggregator, when a job starts or fails to start, when a cancel or dismiss goes through or fails, and which jobs have finished. Return values, user-facing error messages and existing log entries must stay as they are, and a misbehaving listener must not disturb the service.

The gap is plainest in the update handler. HandleOptimizeTerritoriesJobInfoUpdated filters the updated jobs down to those whose State is neither Created nor Running, checks that the count is above zero, and calls FireOptimizeTerritoriesComplete. That method has an empty body. The service does the work of recognising a finished job and then drops the result, so nothing in the client can react through this path.

Cancel has the same trouble in another form. CancelOptimizeTerritoriesJob returns nothing, and its catch block logs the exception and stops there. The comment in that block admits that the caller gets no indication of the failure. A screen that offers a cancel button would have to assume success. Dismiss is a little better, because its failure goes to ServiceTool.HandleServerException with a user-facing text, but code that wants to update a list of jobs still learns nothing.

I treat these as one need: one channel that says what happened to a job. The event aggregator is the natural carrier. The service already holds one and listens to it for job updates, and Prism is already imported here for exactly that. A plain .NET event on the class would reach only code holding the concrete type, while the service is registered under IOptimizeTerritoriesService. Adding a member to that interface would mean touching another file and every other implementer, if there are any.

So I add one Prism event with one payload type and a small enum for the step. A separate event per step would be the other obvious shape, but a listener that shows a busy state wants nearly all of them, and seven subscriptions for one job is clumsy. With a single payload the listener switches on Step and ignores what it does not need.

The payload has two shapes because the data does. Where the service sends a request, it knows the job key, so JobKey is filled and FinishedJobs is an empty array. Where an update arrives, the service has whole job objects, so FinishedJobs carries them and JobKey is null. I keep the list non-null in both cases so that a listener can loop over it without a check. It is also read-only, because several listeners share the same payload and none should be able to remove entries for the next.

Take an update holding two jobs, one Running and one Completed. Today the filter finds one match, the count is 1, the empty method runs and the result is lost. With the new handler the same filter result is kept in finishedJobs and goes out as one Finished notice whose list holds only the Completed job. An empty update still gives a count of 0 and announces nothing, and so does an update in which every job is Created or Running.

Now take a cancel for key 42 where the server call throws. Today the exception is logged and the method returns as though all were well. In the new form the catch block first announces CancelFailed with JobKey 42, then logs exactly the same message, and the method still returns normally. If the call succeeds, the notice is CancelRequested with 42. I choose that name with care: the request has gone through, but the job itself may still be running, and its real end shows up later as a Finished notice when an update reports it.

Order matters when a job starts. I announce Started before StartPollingJob, not after it. Polling is what probably leads to the updates that the handler sees, and if it reported quickly, a listener could otherwise receive Finished first and then Started, leaving it busy for good. The price is that StartPollingJob might throw after Started has gone out. In that case the catch block announces StartFailed with the same key, since response is already set, and the listener can settle again.

StartFailed covers two other situations. If the server returns a null response, the method returns null as it does now, and the notice carries a null key. If the request itself throws, response is still null and the key is null as well. That is why the catch block tests response before reading OptimizeTerritoriesResult; reading it blindly would raise a second exception inside the handler.

The most important protection is around publishing. By default Prism calls listeners on the publishing thread, so an exception in a listener would come back into this service. Inside the try block of the optimize method that would look like a server failure, and the caller would get null for a job that is in fact running. Inside a catch block it would escape and skip the logging that follows. PublishJobNotice therefore catches and logs for itself, with the same LogError form that cancel uses. A listener that throws may still keep later listeners from hearing that notice, which I accept.

In the three catch blocks I announce before the existing handling. HandleServerException probably shows something to the user, and I do not want a listener's busy state to wait for that or to depend on how that method returns. The existing calls keep their arguments, so texts and log entries are unaffected. On the success paths of cancel and dismiss, the notice goes out after the info scope has closed, so time spent in listeners is not counted in it.

There is a limit I would rather write down than hide. A Finished notice goes out for every update that shows a finished job, so the same job can be announced more than once. The planning module registers the service with a RegionContextLifetimeManager, which probably means one instance per region context, and each instance would announce an update it hears. I do not filter repeats, because a later update may carry newer details of the same job. The event's comment tells listeners to expect them, and also to ask for the UI thread if they touch the screen.

Tests should use a real EventAggregator with a recording listener and a fake IRoutingService. They should pin the mixed update giving exactly one notice with one job, and the empty update giving none. For cancel and dismiss they should check the step and key on both success and failure. For optimize they should check that Started precedes the polling call, that a null response gives StartFailed with a null key, and that a throwing service does the same.

One further test deserves its own place: a listener that always throws. With it attached, the optimize method must still return the key from the server, and a failed cancel must still be logged. Two comments also have to change with the behaviour, the one saying a cancel failure leaves no indication and the one saying cancel only logs, because both would become false. The summary at the top of the source gains a sentence about the announcements.

@@ -5,7 +5,9 @@
  * territory-optimization jobs. It sends optimize, cancel and dismiss requests to an
  * IRoutingService resolved from the Unity container, and each request carries a session header
  * built from the current UserSession. A successful optimize request starts base-class polling on
- * the returned job key, and an EntitiesUpdatedEvent subscription reacts to job updates.
+ * the returned job key, and an EntitiesUpdatedEvent subscription reacts to job updates. What
+ * becomes of a job is announced to the rest of the client through
+ * OptimizeTerritoriesJobChangedEvent.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -76,6 +78,64 @@
 
     }
 
+    /// <summary>
+    /// What can be announced about a territory-optimization job.
+    /// </summary>
+    public enum OptimizeTerritoriesJobStep
+    {
+        // The server returned a job key. Announced before polling begins.
+        Started,
+        // The request failed or returned nothing, or polling could not be started.
+        StartFailed,
+        // The cancel request went through. The job itself may still be running.
+        CancelRequested,
+        CancelFailed,
+        Dismissed,
+        DismissFailed,
+        // An update shows jobs that have left Created and Running.
+        Finished
+    }
+
+    /// <summary>
+    /// Payload of OptimizeTerritoriesJobChangedEvent.
+    /// </summary>
+    public class OptimizeTerritoriesJobNotice
+    {
+        public OptimizeTerritoriesJobNotice(OptimizeTerritoriesJobStep step, long? jobKey)
+        {
+            Step = step;
+            JobKey = jobKey;
+            FinishedJobs = new OptimizeTerritoriesJobInfo[0];
+        }
+
+        public OptimizeTerritoriesJobNotice(List<OptimizeTerritoriesJobInfo> finishedJobs)
+        {
+            Step = OptimizeTerritoriesJobStep.Finished;
+            // Read-only, because all subscribers share one notice.
+            FinishedJobs = finishedJobs.AsReadOnly();
+        }
+
+        public OptimizeTerritoriesJobStep Step { get; private set; }
+
+        /// <summary>
+        /// Null for Finished, and for StartFailed when the server returned no key.
+        /// </summary>
+        public long? JobKey { get; private set; }
+
+        /// <summary>
+        /// Filled for Finished only and empty otherwise, never null.
+        /// </summary>
+        public IList<OptimizeTerritoriesJobInfo> FinishedJobs { get; private set; }
+    }
+
+    /// <summary>
+    /// Published on the thread where the change is noticed, so subscribers that touch the UI should
+    /// ask for the UI thread. The same job can be announced as Finished more than once.
+    /// </summary>
+    public class OptimizeTerritoriesJobChangedEvent : CompositePresentationEvent<OptimizeTerritoriesJobNotice>
+    {
+    }
+
     public class OptimizeTerritoriesService : JobPollingService<OptimizeTerritoriesJobInfo>, IOptimizeTerritoriesService
     {
         private readonly IUnityContainer _container;
@@ -112,17 +172,38 @@
 
         private void HandleOptimizeTerritoriesJobInfoUpdated(List<OptimizeTerritoriesJobInfo> jobs)
         {
-            // Fires when at least one updated job has left Created and Running. For example,
-            // [Running, Completed] gives one match and fires; an empty list gives a count of 0 and
-            // does nothing.
-            if (jobs.FindAll(j => j.State != JobState.Created && j.State != JobState.Running).Count > 0)
-            {
-                FireOptimizeTerritoriesComplete();
-            }
-        }
-
-        private void FireOptimizeTerritoriesComplete()
-        {
+            // Only jobs that have left Created and Running are passed on. For example,
+            // [Running, Completed] announces the second job alone; an empty list gives a count of 0
+            // and announces nothing.
+            var finishedJobs = jobs.FindAll(j => j.State != JobState.Created && j.State != JobState.Running);
+            if (finishedJobs.Count > 0)
+            {
+                FireOptimizeTerritoriesComplete(finishedJobs);
+            }
+        }
+
+        /// <summary>
+        /// Sends one notice for all jobs that a single update shows as finished.
+        /// </summary>
+        private void FireOptimizeTerritoriesComplete(List<OptimizeTerritoriesJobInfo> finishedJobs)
+        {
+            PublishJobNotice(new OptimizeTerritoriesJobNotice(finishedJobs));
+        }
+
+        /// <summary>
+        /// Never throws, so it is safe to call inside the try and catch blocks of the requests.
+        /// </summary>
+        private void PublishJobNotice(OptimizeTerritoriesJobNotice notice)
+        {
+            try
+            {
+                _eventAggregator.GetEvent<OptimizeTerritoriesJobChangedEvent>().Publish(notice);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not make a successful server request look failed.
+                _logger.LogError("An error occurred while announcing an Optimize Territories Job change: {0}", ex, false);
+            }
         }
 
 
@@ -139,11 +220,14 @@
                     var dataService = _container.Resolve<IRoutingService>();
                     dataService.CancelJob(request);
                 }
+
+                PublishJobNotice(new OptimizeTerritoriesJobNotice(OptimizeTerritoriesJobStep.CancelRequested, jobEntityKey));
             }
             catch (Exception ex)
             {
-                // Cancel failures are only logged and not rethrown, so the caller gets no
-                // indication that the cancel failed.
+                // Cancel failures are logged and not rethrown, so the notice is the only
+                // indication the rest of the client gets that the cancel failed.
+                PublishJobNotice(new OptimizeTerritoriesJobNotice(OptimizeTerritoriesJobStep.CancelFailed, jobEntityKey));
                 _logger.LogError("An error occurred while canceling an Optimize Territories Job: {0}", ex, false);
             }
         }
@@ -159,11 +243,14 @@
                     var dataService = _container.Resolve<IRoutingService>();
                     dataService.DismissJob(request);
                 }
+
+                PublishJobNotice(new OptimizeTerritoriesJobNotice(OptimizeTerritoriesJobStep.Dismissed, jobEntityKey));
             }
             catch (Exception ex)
             {
-                // Dismiss failures go to ServiceTool.HandleServerException with a user-facing
-                // resource, unlike cancel, which only logs.
+                // Dismiss failures are announced and also go to ServiceTool.HandleServerException
+                // with a user-facing resource, unlike cancel, which announces and logs.
+                PublishJobNotice(new OptimizeTerritoriesJobNotice(OptimizeTerritoriesJobStep.DismissFailed, jobEntityKey));
                 Fenrario.Apex.Client.WPF.Infrastructure.Services.Tools.ServiceTool.HandleServerException(ex, "OptimizeTerritoriesService.DismissJob", Resources.ProjectResources.DismissJobError, _logger, true);
             }
         }
@@ -186,17 +273,25 @@
 
                     if(response != null)
                     {
+                        // Announced ahead of polling, so that a quick job cannot be reported as
+                        // finished before it is reported as started.
+                        PublishJobNotice(new OptimizeTerritoriesJobNotice(OptimizeTerritoriesJobStep.Started, response.OptimizeTerritoriesResult));
+
                         // Polling starts only for a non-null response, using the returned job key.
                         StartPollingJob(response.OptimizeTerritoriesResult);
                         return response.OptimizeTerritoriesResult;
                     }
 
                     // A null response yields null, with no polling started.
+                    PublishJobNotice(new OptimizeTerritoriesJobNotice(OptimizeTerritoriesJobStep.StartFailed, null));
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                // The key is known here only if the server answered and starting to poll failed.
+                long? jobKey = response == null ? (long?)null : response.OptimizeTerritoriesResult;
+                PublishJobNotice(new OptimizeTerritoriesJobNotice(OptimizeTerritoriesJobStep.StartFailed, jobKey));
                 Fenrario.Apex.Client.WPF.Infrastructure.Services.Tools.ServiceTool.HandleServerException(ex, "OptimizeTerritoriesService.OptimizeTerritories", Resources.ProjectResources.OptimizeTerritoriesError, _logger, true);
             }
 
